The node list can only be read by exact key. When a key is missing, the read-only search gives null, even though the keys are sorted and may have gaps. Code that needs the closest existing node has to probe key after key, or walk the whole list.

Please let callers ask, without inserting anything, for the node at a key or else the nearest one with a smaller key, and likewise the nearest one with a larger key. Null should mean that no node exists on that side. The existing exact search must keep returning what it returns today.

The list keeps its nodes ordered by ascending iia, and the header comment says every lookup depends on that. Two ways of reading by key exist today. Obtain and the indexer insert a node when the key is missing, and Search leaves the list alone and returns null on a miss. Neither answers the question that a sorted list with gaps invites, namely which stored node lies closest to a key on one side.

The cause sits in SearchInRange. It bisects the range and, at every point where it learns that the key is absent, returns a plain null. At that moment it knows a good deal more. In the two-entry case it has both f and g in hand, and in the adjacent case it knows that nothing lies between low and middle. All of this is thrown away, so a caller who wants a neighbour starts again from nothing.

Take stored keys 2, 5, 9 and 14 and ask for 7. The range is 0 to 3, 7 lies between 2 and 14, and middle is 1, whose key is 5. Since 7 is larger and high minus middle is 2, the search goes on with the range 2 to 2. There the only entry has key 9, which does not match, and the present code returns null. The caller learns that 7 is absent but not that 5 and 9 surround it.

A caller can work around this by calling Search with 6 and then 5, but the number of probes depends on the width of the gap, and it needs its own stopping rule at the low end. Going upwards is worse, because the caller must also know the largest stored key. Calling Obtain instead would leave an empty node behind merely because someone looked, which a read should not do.

I want SearchInRange to report where it ended rather than what it found. It returns the position of the matching entry, and on a miss the bitwise complement of the position where the key would belong. That is the convention ArrayList.BinarySearch uses, so it should be familiar to readers. The complement is needed instead of a simple minus sign because position 0 is a valid place for a missing key, and minus zero could not be told apart from a hit at the first entry.

On top of that come two small internal methods, SearchAtOrBelow and SearchAtOrAbove. Both return the exact node when the key is stored. On a miss the first takes the entry just before the reported place and the second takes the entry at that place. For key 7 in the example the search gives the complement of 2, which is -3. Search still turns that into null, SearchAtOrBelow goes to position 1 and returns key 5, and SearchAtOrAbove goes to position 2 and returns key 9.

I considered passing a direction into SearchInRange and letting each miss return the right neighbour directly. The trouble is that the neighbour can lie outside the range being searched. In the example the last step covers only position 2, while the smaller neighbour is at position 1. Some miss branches would then need their own step outside the range and their own check against the ends of the list. Reporting a place keeps the direction logic in two short methods.

Handing the work to ArrayList.BinarySearch itself is another option. It would need a comparer that understands a CellRecord2 on one side and a key on the other, or a throwaway node built just to carry the key. Creating a node for a read is what I want to avoid, and the existing bisection already visits the right entries, so I prefer to keep its steps and change only what it returns.

Each miss has to yield the right place. With a single entry it is low when the key is smaller and low plus one when it is larger. With two entries it is low, high or high plus one. In wider ranges a key above the last entry belongs at high plus one, and one below the first belongs at low. When middle is next to low the key belongs at middle, and when high is next to middle it belongs at high. The recursive calls need no correction, because positions always refer to the whole list.

The ends of the list deserve care. For key 1 in the same example the place is 0, so SearchAtOrBelow arrives at -1 and returns null, while SearchAtOrAbove returns key 2. For key 20 the place is 4, equal to nodes.Count, so SearchAtOrAbove returns null and SearchAtOrBelow returns key 14. An empty list has no range to search at all, so both methods return null before calling SearchInRange.

Search has a shortcut ahead of the bisection that can return candidate directly, and I leave it alone. The new methods go straight to the bisection. The shortcut uses the key as a list position, which does not suit a negative key, and a negative key is a sensible question here: nothing lies below it unless a negative key is stored, and the first node is the natural answer above it. Skipping the shortcut costs a few comparisons at most.

For existing callers nothing should move. Search maps every negative result to null and every other result to the node at that position, which is the same node the bisection returns now. SearchInRange is private, so its new return type concerns only this class. I know that SheetCell creates a NodeList for its validation and that the worksheet code fetches it from the cell. The constructor and the type they use are unaffected.

The header comment lists what each lookup does on a miss, so it should mention the two new ones. The comment saying that a key outside the ends cannot be in the range stays true, but it should also say what is returned instead. SearchInRange itself gets a short summary of the complement convention, since that is the one thing a later reader could get wrong.

Tests should pin down all three lookups against the same lists. I would use an empty list, one entry, two entries, and 2, 5, 9 and 14, and try each stored key, each gap and both outer sides. Key 3 covers the case where middle is next to low and should give 2 below and 5 above, while key 10 should give 9 and 14. Each test should also check that Count is unchanged afterwards, because these are reads. A negative key should be tried on the two new methods as well.

@@ -2,7 +2,8 @@
  * Keeps the CellRecord2 nodes of one Cell2 in an ArrayList ordered by ascending iia key, and every
  * lookup depends on that order. Obtain and the indexer return the node for a key and insert a new
  * one at its sorted place when it is missing. Search finds a node without inserting and returns
- * null on a miss. Store adds or replaces a given node, RemoveAt drops one by key, and
+ * null on a miss, while SearchAtOrBelow and SearchAtOrAbove then settle for the node with the
+ * nearest smaller or larger key. Store adds or replaces a given node, RemoveAt drops one by key, and
  * TruncateToTotal cuts the list to the length that TotalCount derives from the owner's content.
  */
 using System.Collections;
@@ -346,58 +347,118 @@
                 return candidate;
         }
 
-        return SearchInRange(index, 0, nodes.Count - 1);
-    }
-
-    private CellRecord2 SearchInRange(int index, int low, int high)
+        int position = SearchInRange(index, 0, nodes.Count - 1);
+        if (position < 0)
+            return null;
+        return (CellRecord2)nodes[position];
+    }
+
+    /// <summary>
+    /// Read-only like Search, but a missing key falls back to the node with the nearest smaller
+    /// key. Returns null when no stored key is smaller than or equal to the given one.
+    /// </summary>
+    internal CellRecord2 SearchAtOrBelow(int index)
+    {
+        if (nodes.Count == 0)
+            return null;
+        // Skips the dense-key fast path, which uses the key as a position and so cannot take a
+        // negative key.
+        int position = SearchInRange(index, 0, nodes.Count - 1);
+        if (position < 0)
+        {
+            // The nearest smaller key sits just before the place where the missing key belongs.
+            // Example: keys [2,5,9] and key 7 belong at position 2, so position 1 (key 5) is taken.
+            position = ~position - 1;
+        }
+        // Still negative when the missing key belongs in front of the first entry.
+        if (position < 0)
+            return null;
+        return (CellRecord2)nodes[position];
+    }
+
+    /// <summary>
+    /// Read-only like Search, but a missing key falls back to the node with the nearest larger
+    /// key. Returns null when no stored key is larger than or equal to the given one.
+    /// </summary>
+    internal CellRecord2 SearchAtOrAbove(int index)
+    {
+        if (nodes.Count == 0)
+            return null;
+        int position = SearchInRange(index, 0, nodes.Count - 1);
+        if (position < 0)
+        {
+            // The entry now at the place where the missing key belongs has the nearest larger key.
+            position = ~position;
+        }
+        // Reached when the missing key belongs behind the last entry.
+        if (position == nodes.Count)
+            return null;
+        return (CellRecord2)nodes[position];
+    }
+
+    /// <summary>
+    /// Returns the list position of the key. For a missing key it returns the bitwise complement
+    /// of the position where the key would have to be inserted, which is always negative.
+    /// </summary>
+    private int SearchInRange(int index, int low, int high)
     {
         if (high - low == 0)
         {
             CellRecord2 only = (CellRecord2)nodes[low];
             if (index == only.iia)
-                return only;
-            return null;
+                return low;
+            if (index < only.iia)
+                return ~low;
+            return ~(low + 1);
         }
         if (high - low == 1)
         {
             CellRecord2 f = (CellRecord2)nodes[low];
             CellRecord2 g = (CellRecord2)nodes[high];
             if (index == f.iia)
-                return f;
+                return low;
             if (index == g.iia)
-                return g;
-            return null;
+                return high;
+            if (index < f.iia)
+                return ~low;
+            // A key strictly between the two entries belongs at high.
+            if (index < g.iia)
+                return ~high;
+            return ~(high + 1);
         }
 
         CellRecord2 first = (CellRecord2)nodes[low];
         CellRecord2 last = (CellRecord2)nodes[high];
-        // A key above the last or below the first entry cannot be in the range.
+        // A key above the last or below the first entry cannot be in the range, so it belongs
+        // right after high or at low.
         if (index > last.iia)
-            return null;
+            return ~(high + 1);
         if (index == last.iia)
-            return last;
+            return high;
         if (index <= first.iia)
         {
             if (index == first.iia)
-                return first;
-            return null;
+                return low;
+            return ~low;
         }
 
         // Example: keys [1,3,7] and key 3 give middle 1, whose key matches.
         int middle = (high + low) / 2;
         CellRecord2 temp = (CellRecord2)nodes[middle];
         if (index == temp.iia)
-            return temp;
+            return middle;
         if (index < temp.iia)
         {
             // Low and middle are adjacent, so no entry lies between them and the key is absent.
+            // It belongs at middle.
             if (middle - low == 1)
-                return null;
+                return ~middle;
             return SearchInRange(index, low + 1, middle - 1);
         }
 
+        // Likewise for middle and high, where the absent key belongs at high.
         if (high - middle == 1)
-            return null;
+            return ~high;
         return SearchInRange(index, middle + 1, high - 1);
     }
 
